When a new report arrives while live data is on, polling keeps using the address blocks of the previous report, so registers that are new in the list are not read. Polling should follow the new entries without the user switching live data off and on.

ToggleLiveDataStatus builds dataBlocks from m_reportRegisterEntries only when live data is switched on, and hands them to _liveDataThread.Start. The comment there says outright that a new report does not recompute them. OnReportCreatedMsg refills the entries and applies the coil write mask, then stops. From that moment the visible list and the polled addresses can disagree, although LiveDataEnabled is still true.

Suppose live data is switched on with one entry at address 10, and a report then brings entries at 10 and 40. Today the blocks still come from the list that held only 10, so 40 gets a live value only if a block happens to cover it. With the change, the handler stops the thread and starts it with blocks built from both entries. If live data is off when the same report arrives, the flag check skips the restart and the next switch-on builds the blocks as it does now.

I could call ToggleLiveDataStatus twice, but that would flip the bound LiveDataEnabled flag off and on although the user has changed nothing. Stopping and starting the thread directly leaves the flag alone and publishes nothing from the handler. I do it at the end of the dispatcher callback, once the entries are in place, so the blocks are built from the refilled list on the UI thread, where a toggle probably runs too. Because the same _liveDataThread object is reused, its SleepTime should carry over.

What still has to be checked is that Start is safe straight after Stop; a quick off and on by the user probably takes the same path already. A report without register entries passes whatever blocks an empty list gives, the same as switching on with an empty list. A test should pin down that a report during live data restarts polling with the new addresses, that LiveDataEnabled stays true, and that a report with live data off starts nothing. Two comments become false and need rewording: the one on the field and the one above dataBlocks.

@@ -61,8 +61,8 @@
         private ObservableCollection<IReportCoilEntryView> m_reportCoilEntries = new ObservableCollection<IReportCoilEntryView>();
 
         /// <summary>
-        /// Polling thread whose SleepTime backs LiveDataUpdateInterval; only ToggleLiveDataStatus
-        /// starts and stops it.
+        /// Polling thread whose SleepTime backs LiveDataUpdateInterval. ToggleLiveDataStatus starts
+        /// and stops it, and OnReportCreatedMsg restarts it when a report arrives during live data.
         /// </summary>
         private LiveDataThread _liveDataThread = new LiveDataThread();
         private ReportPrintService _reportPrintService = new ReportPrintService();
@@ -214,8 +214,8 @@
             LiveDataEnabled = !LiveDataEnabled;
             if (LiveDataEnabled)
             {
-                // Blocks come from the entries present now. They are not recomputed when a new
-                // report arrives; only the next switch-on builds them again.
+                // Blocks come from the entries present now. When a new report arrives while live
+                // data is on, OnReportCreatedMsg builds them again.
                 var dataBlocks = EntriesToLiveDataBlocks(m_reportRegisterEntries);
                 _liveDataThread.Start(dataBlocks);
 
@@ -394,6 +394,16 @@
                 for (int i = 0; i < reportMsg.ReportCoilWriteMask.Count(); i++)
                 {
                     LiveDataBitOutputs[i].EnabledBitsMask = reportMsg.ReportCoilWriteMask[i];
+                }
+
+                // The polling thread still reads the blocks of the previous report, so it is
+                // restarted with the new entries. Live data stays enabled throughout, hence no
+                // enabled or disabled message is published here.
+                if (LiveDataEnabled)
+                {
+                    var dataBlocks = EntriesToLiveDataBlocks(m_reportRegisterEntries);
+                    _liveDataThread.Stop();
+                    _liveDataThread.Start(dataBlocks);
                 }
             });
         }
